Everything on ForeignSystemAgent that reads, saves or deletes a foreign key takes one record, one key value or one key at a time. Code that synchronises a list of records has to write its own loop, match answers to records and cope with repeated ids. Callers of the class should be able to look up keys, key values and device key lists for several records, find keys for several values, add or save several keys, and delete a named key from several records, each in one call. Results must match the single-item calls. Existing methods and the IForeignSystemAgent interface stay unchanged.

The class is a thin adapter: each method forwards its arguments to InnerAgent and converts what needs converting. GetKeyValue, for example, takes one recordId and returns InnerAgent.GetKeyValue for that record. GetKeyValueOnDeviceIdentifier does the same with a device identifier, DeleteForeignKeyOnName removes a key for one record, and SaveForeignKey converts one key in and one key out. The shape is consistent, but it is always singular.

Foreign keys, though, exist to tie CRM records to records in another application, and that work usually comes in lists. A caller with a page of contacts and a need for their external numbers has to loop over GetKeyValue, build a map from record id to value, and decide what to do when the same id turns up twice. None of that is difficult, but each caller does it in its own way, and the order and duplicate rules end up scattered.

I want plural forms next to the singular ones, in this class, because the singular methods already hold the conversion rules. If the plural forms call the singular ones, the results cannot drift apart: a key fetched as part of a list goes through exactly the converter call it would go through alone. Calling InnerAgent directly from the new methods would mean repeating every converter expression, which is the duplication I am trying to spare the callers.

There is a tempting alternative for the lookups. The inner agent offers GetDeviceKeysOnDeviceIdentifierTable, which probably returns all keys for a table in one go, and I could fetch that once and pick out the records asked for. That would rest on the properties of the key type and on the inner agent treating names the same way in both calls, and it could fetch a very large set for three records. I prefer one inner call per item, with results that are the same by construction. The gain is therefore in the calling code, not in fewer calls for distinct records, and I should not claim otherwise.

For the return type I choose a Dictionary keyed by what was asked for: the record id for the record lookups and the key value for the lookups by value. A parallel array would make the caller keep two indexes in step, and an array of keys alone would lose the link to the record. With a dictionary the caller asks for record 9 and gets the answer for record 9.

All of the lookups share one small private generic helper, LookUpEach, which walks the items in the order given, skips any item already present in the dictionary, and stores the lookup's result under the item. Each public lookup is then a single expression that passes a lambda around the matching singular method. The helper needs Func from System and Dictionary from System.Collections.Generic, so both namespaces have to be imported.

Take a lookup of key values for record ids 5, 9 and 5. Under the present code the caller runs GetKeyValue three times, and the inner agent is asked about record 5 twice. Under the new code GetKeyValues asks about 5, then 9, finds 5 already in the dictionary and skips it, and returns two entries. If the inner agent answers "A100" for 5 and null for 9, the dictionary holds "A100" under 5 and null under 9.

That null entry is deliberate. What the inner agent returns when a record has no key is its own business, and a singular lookup hands that answer straight to the caller. Dropping such entries would make the plural form interpret the result where the singular one does not. Keeping every requested item in the dictionary means indexing by a requested id always works, and the caller judges a missing key the same way as before.

Lookups by value have one difference to be honest about. GetKeyByValueAndIdentifier forwards whatever string it is given, including null, whereas a Dictionary cannot have a null key. A null among the requested values therefore makes the plural form throw ArgumentNullException when it reaches that element. A search for a null value makes little sense in a list, so I accept this and say so in the method comments rather than invent a substitute key. String comparison is the dictionary's default, so values that differ only in case are separate requests.

Adding and saving need different treatment. There the items are key objects, and the caller probably wants back the stored version of each, since the singular SaveForeignKey returns the conversion of what the inner agent returns. So these forms take an array and return an array of the same length, with position i holding the result for key i. I do not drop duplicates here: two elements in the array are two writes, just as two singular calls would be.

Deletion goes the other way. Listing a record twice can only mean that its key should be gone, and a second delete of the same key may well be an error in the inner agent. I track the ids already handled in a HashSet and delete each distinct record once, in the order of first appearance. For ids 5, 9 and 5 this makes two calls to DeleteForeignKeyOnName, one for 5 and then one for 9.

Partial failure is the real risk with plural writes. The class comment says that it catches nothing and that inner failures surface to the caller, and I keep that. If three keys are saved and the second one fails, the exception reaches the caller, the first key is already stored and the third is never attempted. Offering all-or-nothing behaviour would need a transaction that the inner calls do not show here, and swallowing errors into a result list would break the class's stated rule. The header comment has to state this, because for a single call the question did not arise.

The interface is the other boundary. The class implements IForeignSystemAgent, which is declared elsewhere, and extending it would oblige any other implementation to follow. The new methods are therefore available on the concrete class only; code that holds the interface keeps what it has today. Nothing existing changes its signature or its behaviour, so current callers are unaffected.

A test should use a fake inner agent that records its calls. It should pin down that ids 5, 9 and 5 produce two lookups in that order and two entries, that an answer of null still yields an entry, and that an empty array yields an empty dictionary with no inner call at all. For writes it should check that results line up with the input positions, that a failure on the second key leaves exactly one completed save and reaches the caller, and that a repeated id is deleted only once. One comparison of a plural lookup against its singular counterpart for the same record covers the conversion.

@@ -5,13 +5,17 @@
  * identifiers, table names and record ids are forwarded as given. Returned entities, devices and
  * keys come back through ToServices84, and key-value lookups return the inner agent's string
  * unconverted. The class holds no state, needs no call order and catches nothing, so inner
- * failures surface to the caller.
+ * failures surface to the caller. The methods that take several record ids, key values or keys
+ * repeat the matching single call per item, in the order given. They are not transactional: a
+ * failure part way through leaves the earlier writes done and the later ones untried.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.DCF;
 using ZenreTix.DCF.Services;
 using ZenreTix.Services84.Converters;
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services84
 {
@@ -125,6 +129,23 @@
         }
 
         /// <summary>
+        /// GetKey for several records. Every distinct record id gets an entry, holding whatever
+        /// GetKey returns for it.
+        /// </summary>
+        public Dictionary<int, ForeignKey> GetKeys(string applicationName, string deviceName, string keyName, string tableName, int[] recordIds)
+        {
+            return LookUpEach(recordIds, recordId => GetKey(applicationName, deviceName, keyName, tableName, recordId));
+        }
+
+        /// <summary>
+        /// GetKeyValue for several records, with the value strings stored under their record ids.
+        /// </summary>
+        public Dictionary<int, string> GetKeyValues(string applicationName, string deviceName, string keyName, string tableName, int[] recordIds)
+        {
+            return LookUpEach(recordIds, recordId => GetKeyValue(applicationName, deviceName, keyName, tableName, recordId));
+        }
+
+        /// <summary>
         /// Like GetKey, with deviceIdentifier forwarded as the third argument.
         /// </summary>
         public ForeignKey GetKeyOnDeviceIdentifier(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId)
@@ -138,6 +159,22 @@
         public string GetKeyValueOnDeviceIdentifier(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId)
         {
             return InnerAgent.GetKeyValueOnDeviceIdentifier(applicationName, deviceName, deviceIdentifier, keyName, tableName, recordId);
+        }
+
+        /// <summary>
+        /// Like GetKeys, with deviceIdentifier forwarded to each lookup.
+        /// </summary>
+        public Dictionary<int, ForeignKey> GetKeysOnDeviceIdentifier(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int[] recordIds)
+        {
+            return LookUpEach(recordIds, recordId => GetKeyOnDeviceIdentifier(applicationName, deviceName, deviceIdentifier, keyName, tableName, recordId));
+        }
+
+        /// <summary>
+        /// Like GetKeyValues, with deviceIdentifier forwarded to each lookup.
+        /// </summary>
+        public Dictionary<int, string> GetKeyValuesOnDeviceIdentifier(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int[] recordIds)
+        {
+            return LookUpEach(recordIds, recordId => GetKeyValueOnDeviceIdentifier(applicationName, deviceName, deviceIdentifier, keyName, tableName, recordId));
         }
 
         /// <summary>
@@ -158,6 +195,33 @@
         }
 
         /// <summary>
+        /// Adds several keys to one device. Each result stands at the position of the key it was
+        /// added from.
+        /// </summary>
+        public ForeignKey[] AddForeignKeys(ForeignKey[] foreignKeys, string applicationName, string deviceName, string deviceIdentifier)
+        {
+            ForeignKey[] addedKeys = new ForeignKey[foreignKeys.Length];
+            for (int i = 0; i < foreignKeys.Length; i++)
+            {
+                addedKeys[i] = AddForeignKey(foreignKeys[i], applicationName, deviceName, deviceIdentifier);
+            }
+            return addedKeys;
+        }
+
+        /// <summary>
+        /// Same shape as AddForeignKeys; the saved keys come back in the order of the argument.
+        /// </summary>
+        public ForeignKey[] SaveForeignKeys(ForeignKey[] foreignKeys, string applicationName, string deviceName, string deviceIdentifier)
+        {
+            ForeignKey[] savedKeys = new ForeignKey[foreignKeys.Length];
+            for (int i = 0; i < foreignKeys.Length; i++)
+            {
+                savedKeys[i] = SaveForeignKey(foreignKeys[i], applicationName, deviceName, deviceIdentifier);
+            }
+            return savedKeys;
+        }
+
+        /// <summary>
         /// Deletes by names, table and record id, without a key object.
         /// </summary>
         public void DeleteForeignKeyOnName(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId)
@@ -166,6 +230,21 @@
         }
 
         /// <summary>
+        /// Deletes the named key from several records. A record id listed twice is deleted once.
+        /// </summary>
+        public void DeleteForeignKeysOnName(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int[] recordIds)
+        {
+            HashSet<int> handledIds = new HashSet<int>();
+            foreach (int recordId in recordIds)
+            {
+                if (handledIds.Add(recordId))
+                {
+                    DeleteForeignKeyOnName(applicationName, deviceName, deviceIdentifier, keyName, tableName, recordId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks a key up by its value; no record id is passed.
         /// </summary>
         public ForeignKey GetKeyByValue(string applicationName, string deviceName, string keyName, string keyValue, string tableName)
@@ -179,6 +258,24 @@
         public ForeignKey GetKeyByValueAndIdentifier(string applicationName, string deviceName, string deviceIdentifier, string keyName, string keyValue, string tableName)
         {
             return ForeignKeyConverter.ToServices84(InnerAgent.GetKeyByValueAndIdentifier(applicationName, deviceName, deviceIdentifier, keyName, keyValue, tableName));
+        }
+
+        /// <summary>
+        /// GetKeyByValue for several values, with the keys stored under the value searched for.
+        /// The values themselves must not be null.
+        /// </summary>
+        public Dictionary<string, ForeignKey> GetKeysByValue(string applicationName, string deviceName, string keyName, string[] keyValues, string tableName)
+        {
+            return LookUpEach(keyValues, keyValue => GetKeyByValue(applicationName, deviceName, keyName, keyValue, tableName));
+        }
+
+        /// <summary>
+        /// Like GetKeysByValue, with deviceIdentifier forwarded to each lookup. The values
+        /// themselves must not be null.
+        /// </summary>
+        public Dictionary<string, ForeignKey> GetKeysByValueAndIdentifier(string applicationName, string deviceName, string deviceIdentifier, string keyName, string[] keyValues, string tableName)
+        {
+            return LookUpEach(keyValues, keyValue => GetKeyByValueAndIdentifier(applicationName, deviceName, deviceIdentifier, keyName, keyValue, tableName));
         }
 
         /// <summary>
@@ -254,5 +351,30 @@
             return ForeignKeyConverter.ToServices84(InnerAgent.GetDeviceKeysOnDeviceIdentifierTableRecordId(applicationName, deviceName, deviceIdentifier, tableName, recordId));
         }
 
+        /// <summary>
+        /// The record id variant for several records; each record id maps to its own key array.
+        /// </summary>
+        public Dictionary<int, ForeignKey[]> GetDeviceKeysOnDeviceIdentifierTableRecordIds(string applicationName, string deviceName, string deviceIdentifier, string tableName, int[] recordIds)
+        {
+            return LookUpEach(recordIds, recordId => GetDeviceKeysOnDeviceIdentifierTableRecordId(applicationName, deviceName, deviceIdentifier, tableName, recordId));
+        }
+
+        /// <summary>
+        /// Runs one lookup per distinct item, in the order given, and stores each result under its
+        /// item. Results are kept as they come, null included.
+        /// </summary>
+        private static Dictionary<TItem, TResult> LookUpEach<TItem, TResult>(TItem[] items, Func<TItem, TResult> lookUp)
+        {
+            Dictionary<TItem, TResult> results = new Dictionary<TItem, TResult>();
+            foreach (TItem item in items)
+            {
+                if (!results.ContainsKey(item))
+                {
+                    results.Add(item, lookUp(item));
+                }
+            }
+            return results;
+        }
+
     }
 }
